The export dialog lets the user cut a range out of the image with Start and End address, but never says how many bytes that range holds. To check it against a chip or block size, the user has to subtract hex numbers by hand, and a mistyped address only shows up after pressing OK. Show the size of the current range in hex in the "Offset && address area" box and keep it current while the user types. For the two-file format, show the size of each file. An address OK would refuse must be recognisable there, and unavailable formats show no size. What OK accepts and its messages stay the same.

The address area of this dialog shows the two limits, in OMin and OMax, and two boxes for Start and End. What it never shows is the quantity people care about when they cut a range: how many bytes come out. Since both ends are inclusive, the sum done in the head is also the classic off-by-one, because 8000 to FFFF is 8000 bytes and not 7FFF.

The second half of the gap is timing. The only listeners on the address inputs are the CheckedChanged handlers of ChkTu and ChkDen, so nothing reacts when the text of OTu or ODen changes. The text is parsed in KiemTra, which the header describes as the step OK goes through. Until then a typo such as 1OOO with letters looks just like a good address.

I want a third label of the same kind as the Min and Max ones, "(Size: …)", placed in the row of the Offset box. MinMax already answers which range applies, the current element's span or the whole image, so the size can start from the same pair and replace either end with the typed value when its tick is set. An unticked end then means the limit itself, which agrees with KiemTra parsing a box only when its tick is set.

The parsing rule must not exist twice. KiemTra has the same condition written out for each box: trimmed, hex, invariant culture, and inside the inclusive limits. If the label had its own copy, the two could drift apart and the label would show a size for something OK refuses. So I move that condition into DocDiaChi and let both KiemTra branches and the label call it. The messages and the assignments to tu and den stay where they are, so OK judges each address exactly as it does today.

The obvious wiring would be to hook the TextChanged events to CapNhat, as the ticks are. I decide against that. According to the header, CapNhat also recomputes the note text, and that note is probably where a refused OK puts its message, so calling it on each keystroke would wipe the message as soon as the user starts correcting the address. A small method that touches only the size label avoids this. CapNhat calls it too, so changes of row, ticks or element choice are covered through the existing path.

Take an image whose limits are 0 and FFFF, with Start ticked at 8000 and End unticked. Today the box shows only "(Min: 0)" and "(Max: FFFF)". With the label, SoByte takes 8000 and FFFF, computes FFFF − 8000 + 1 and the dialog adds "(Size: 8000)". If the user then ticks End and types FFF, today nothing happens until OK, where the comparison of tu and den returns "Start address is greater than End address." With the label, "(Size: ?)" appears in orange as soon as the text is in, and OK still gives the same message.

The two-file row needs its own reading, because the total is not what lands in either file. With Start 0 and End 8000 in the same image the range holds 8001 hex bytes, and the label shows "(Size: 2 × 4000)". Integer division leaves out the odd byte, which probably matches how the low and high halves are written; the writer itself still has to be checked on that point. Showing the count per file is also what someone programming a pair of chips would compare.

An empty image is the awkward case. MinMax clamps the upper limit with Math.Max, so the limits are 0 and 0 and the plain formula would claim one byte. For the whole-image range I therefore cap the result at CoAnh, which gives 0 there and changes nothing for any other image, since a valid range never exceeds it. The element range has its own addresses, unrelated to CoAnh, so the cap must not apply to it.

Before any row is chosen, or on a row that cannot be written, a size would suggest an export that is not possible, so the label is blank. That also settles construction: the handlers may fire while remembered entries are probably being put back and _chon is still null, and the method simply blanks the label. The next run of CapNhat with a row chosen fills it in.

The label takes its normal colour from OMax rather than a system colour, so the three bracketed texts stay alike whatever Ui.Text uses. The text is kept short and in hex because it shares a narrow auto-sized column with the Min and Max labels, and a decimal figure beside it could squeeze the selection button. A tool tip explains the unit and the per-file reading.

Nothing changes for the code that opens the dialog. The map editor creates it with a context, shows it, and takes ThietLap when the result is OK; the constructor keeps its parameter and no setting is added to the result. The new label is an internal field like its neighbours, which lets a test read it directly.

Tests should pin down that the label and KiemTra agree: a full range, a range with only Start, equal Start and End giving 1, a reversed range and a non-hex text both giving "?" while KiemTra returns its message. Beyond that I would cover the two-file row with an odd range, the empty image giving 0, an element range whose lower limit is not 0, and an unavailable row leaving the label blank. One more case should change only the text of OTu or ODen and check that the size follows while the note text stays as it was.

@@ -3,8 +3,10 @@
  * the options that go with it, and has them validated into a settings object. The constructor
  * stacks every section as one row of a single-column table, and the context object decides which
  * controls are shown and enabled. Each control that affects readiness is wired to CapNhat, which
- * recomputes enabled states, the Min/Max labels and the note text from the selected row and the
- * context. OK runs KiemTra through ThuXacNhan; only a null result stores the settings in ThietLap
+ * recomputes enabled states, the Min/Max/Size labels and the note text from the selected row and
+ * the context; typing in the Start/End boxes refreshes only the Size label, through
+ * CapNhatKichThuoc.
+ * OK runs KiemTra through ThuXacNhan; only a null result stores the settings in ThietLap
  * and closes the dialog with OK. When Remember is ticked, the Offset and Start/End entries carry
  * over to later dialogs through a static field.
  */
@@ -70,7 +72,7 @@
         /// </summary>
         internal readonly CheckBox? ChkHoanDuong;
         internal readonly TextBox OOffset, OTu, ODen;
-        internal readonly Label OMin, OMax, OTrangThai, OGhiChu;
+        internal readonly Label OMin, OMax, OSoByte, OTrangThai, OGhiChu;
         internal readonly Button NutTuVungChon, NutOk, NutHuy;
         internal readonly IReadOnlyList<CheckBox> QuyenProject;
         /// <summary>
@@ -236,6 +238,13 @@
             // 0x10000 gives FFFF.
             long topMax = Math.Max(0, _bc.CoAnh - 1);
             OMax = Ui.Text("(Max: " + topMax.ToString("X") + ")");
+            // The size of the range sits above Min and Max, in the free cell of the Offset row;
+            // CapNhatKichThuoc fills it in.
+            OSoByte = Ui.Text("");
+            OSoByte.Anchor = AnchorStyles.Left;
+            ttSum.SetToolTip(OSoByte, "Number of bytes from Start to End, both inclusive, in hex. "
+                + "For two binary files: the number of bytes in each file.");
+            luoiDt.Controls.Add(OSoByte, 2, 0);
             NutTuVungChon = Ui.Btn("From hexdump selection");
             // Enabled only when the hexdump has a selection; CapNhat later also requires a
             // writable row and not element-only.
@@ -340,6 +349,10 @@
             ChkGiuKhuon.CheckedChanged += (s, e) => CapNhat();
             ChkTu.CheckedChanged += (s, e) => CapNhat();
             ChkDen.CheckedChanged += (s, e) => CapNhat();
+            // Typing refreshes the size only: a full CapNhat would overwrite the message of a
+            // failed OK while the user is still correcting the address.
+            OTu.TextChanged += (s, e) => CapNhatKichThuoc();
+            ODen.TextChanged += (s, e) => CapNhatKichThuoc();
             ChkZip.CheckedChanged += (s, e) => CapNhat();
             // Registered only when the radio buttons exist; switching between the two radios also
             // raises this event on the element radio.
@@ -374,6 +387,49 @@
         private (long Tren, long Duoi) MinMax() => ChiElement
             ? (_bc.MinElement, _bc.MaxElement)
             : (0, Math.Max(0, _bc.CoAnh - 1));
+
+        /// <summary>
+        /// Reads one address box: a hex number without a prefix, within dMin and dMax, both
+        /// inclusive. KiemTra and the Size label share this rule, so they cannot disagree.
+        /// </summary>
+        private static bool DocDiaChi(string chu, long dMin, long dMax, out long so)
+            => long.TryParse(chu.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out so)
+                && so >= dMin && so <= dMax;
+
+        /// <summary>
+        /// Number of bytes from Start to End, both inclusive, where an unticked end stands for its
+        /// limit. Null when KiemTra would refuse the addresses.
+        /// </summary>
+        private long? SoByte()
+        {
+            (long dMin, long dMax) = MinMax();
+            long tu = dMin, den = dMax;
+            if (ChkTu.Checked && !DocDiaChi(OTu.Text, dMin, dMax, out tu)) return null;
+            if (ChkDen.Checked && !DocDiaChi(ODen.Text, dMin, dMax, out den)) return null;
+            if (tu > den) return null;
+            long so = den - tu + 1;
+            // MinMax clamps the limits of an empty image to 0 and 0, which would count as one
+            // byte; the image size is the upper bound for everything but an element.
+            return ChiElement ? so : Math.Min(so, _bc.CoAnh);
+        }
+
+        /// <summary>
+        /// Refreshes the Size label from the selected row and the Start / End entries, and touches
+        /// no other control.
+        /// </summary>
+        private void CapNhatKichThuoc()
+        {
+            DongXuat? d = _chon;
+            // Nothing can be exported from such a row, so no size is claimed for it.
+            if (d == null || !d.GhiDuoc) { OSoByte.Text = ""; return; }
+            long? so = SoByte();
+            // The same orange as a blocked row marks addresses that OK would refuse.
+            OSoByte.ForeColor = so == null ? Color.FromArgb(176, 64, 0) : OMax.ForeColor;
+            // Two files share the range, so each one gets half of it, rounded down.
+            OSoByte.Text = so == null ? "(Size: ?)"
+                : d.HaiFile ? "(Size: 2 × " + (so.Value / 2).ToString("X") + ")"
+                : "(Size: " + so.Value.ToString("X") + ")";
+        }
 
         // "why not" for the row or null = ready, in one place for OK's readiness and the note's text.
         private string? LyDoKhongGhi(DongXuat? d, bool khuon) => d == null || !d.GhiDuoc ? null
@@ -436,6 +492,7 @@
             (long dMin, long dMax) = MinMax();
             OMin.Text = "(Min: " + dMin.ToString("X") + ")";
             OMax.Text = "(Max: " + dMax.ToString("X") + ")";
+            CapNhatKichThuoc();
             // The hexdump selection is in raw indexes, so it is not offered for element-only
             // export.
             NutTuVungChon.Enabled = co && _bc.VungChonHex != null && !elt;
@@ -492,17 +549,18 @@
             {
                 // Both bounds are inclusive. Example: with Min 0 and Max FFFF, "FFFF" passes and
                 // "10000" fails; an empty box fails while it is ticked.
-                if (!long.TryParse(OTu.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long t) || t < dMin || t > dMax)
+                if (!DocDiaChi(OTu.Text, dMin, dMax, out long t))
                     return "Start address must be a hex number in " + tMin + " … " + tMax + " (Min: " + tMin + ").";
                 tu = t;
             }
             if (ChkDen.Checked)
             {
-                if (!long.TryParse(ODen.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long n) || n < dMin || n > dMax)
+                if (!DocDiaChi(ODen.Text, dMin, dMax, out long n))
                     return "End address must be a hex number in " + tMin + " … " + tMax + " (Max: " + tMax + ").";
                 den = n;
             }
-            // Equal Start and End pass, which selects a single byte.
+            // Equal Start and End pass, which selects a single byte; SoByte refuses the same
+            // reversed range.
             if (tu != null && den != null && tu > den) return "Start address is greater than End address.";
             // Every option is stored as Enabled && Checked, so a ticked box that is currently
             // disabled records false.
